The preview toolbar gives no hint of which panels are up. The drone info, settings, check and hot key buttons look the same whether their panel is open or closed. The current procedure's panel references are also cleared only when the panel is closed from this toolbar. If a panel closes itself, for example through its own close button, the procedure keeps a reference to a form that is gone.

Wanted:
- Each panel button shows a distinct tint while its panel is open or loading.
- The procedure's reference is dropped whenever a panel goes away, however it was closed.

Today every panel button runs the same toggle. It asks `HasOrIsLoadingUIFrom` for the form id and then either closes the form through `CloseUIFormSafely` or opens it through `OpenUIForm`. The close callback nulls the matching field on `_procedurePreview`. The open callback stores the form if the returned logic has the right type. Nothing in the toolbar keeps any state of its own. The buttons never change how they look, and the only path that nulls a procedure field is the close branch of these handlers.

That leaves two gaps. Visually, a user who has several panels up cannot tell from the toolbar which click will open a panel and which will close one. The handlers treat a form that is still loading as open, so a click during loading takes the close branch. With no feedback, that looks like a click that did nothing. The second gap is more serious. The comment on `_procedurePreview` promises that the procedure's form fields follow which panels are up. That holds only while every close goes through this toolbar. A panel that closes itself probably never touches these fields, so `SettingForm`, `CheckForm` and the others can point at a form that is no longer shown. The procedure matches on form types, so it probably reacts to what it holds, and a stale reference there is a real hazard.

Take a concrete case. The user opens the settings panel from the toolbar, so `_procedurePreview.SettingForm` holds the new `SettingForm`, and then closes it with a button inside the panel. Under the present lines the settings button looks exactly as it did, and `SettingForm` still holds the closed form. The next toolbar click sees no open form and opens a new one, which replaces the reference. Until that click, the procedure holds the stale one.

Under the new lines, the next update after the close finds `HasOrIsLoadingUIFrom(UIFormID.SettingForm)` false while the recorded state says open. That transition nulls `SettingForm` and gives the button graphic back its original colour. A second case: the user clicks the drone button. The request is made, the entry is marked open at once, and the button graphic becomes `new Color(1f, 0.82f, 0.3f, 1f)` while the form loads. Clicking again during loading closes it as before, and when the close completes the reference is nulled and the tint cleared.

The only way to learn about closes the toolbar did not start is to look. The UI component is the one authority on what is up, and `HasOrIsLoadingUIFrom` is already the question the handlers ask. I therefore poll it once per frame from an `OnUpdate` override and act only on changes.

I considered having each panel report its own close back to the toolbar or the procedure. That would touch four other forms and give them a dependency on this one, and it would still miss closes started from elsewhere, such as the procedure itself. Polling four ids a frame is cheap, and it keeps the fix inside the file whose job is tracking these panels. The override uses the framework's `OnUpdate(float elapseSeconds, float realElapseSeconds)` signature. That is probably how `FormBase` exposes it, matching the way `OnOpen` is overridden here, but it still has to be checked against `FormBase`.

To avoid repeating everything four times, I add a small nested class per panel. It holds the form id, the button's target graphic, the graphic's colour when the form is initialised, the last known open state, and an action that clears the matching procedure field. The entries are built in `InitComponents` right after `RecursionSetValue`, because that is where the button fields get filled.

The clearing actions are lambdas that read `_procedurePreview` when they run, not when they are built. That matters because `InitComponents` may run before `OnOpen` assigns the procedure. The procedure also changes each time the toolbar opens, so capturing it early would be wrong.

On open, I run one refresh that only records the current state and applies the tint, with no clearing. The recorded states may be left over from the last time this form was shown, so I do not read a transition out of them. In the per-frame refresh, an entry is skipped unless its state changed. A change from open to closed clears the reference, and any change reapplies the tint. That keeps the per-frame work to four lookups when nothing happens.

The close branch of each handler now goes through one shared `ClosePanel` helper. Its callback runs the entry's clearing action, marks the entry closed and resets the tint. The close path therefore does exactly what it did before for the procedure, and the duplicated close lambdas collapse into one.

The open branch keeps its typed assignment lambda, because the `is DroneInfoForm` style check needs the concrete type. After the request it marks the entry open, since the form now probably counts as loading. If the typed check in the open callback ever fails, the procedure field keeps its old value as today, and the tint still follows the real UI state.

A few edge cases need care. The shared close callback and the poll can both see the same close. Whichever comes first nulls the field and marks the entry closed, and the other then changes nothing, because nulling an already null field is harmless. A panel closed and reopened within one frame is never seen as closed, and the open callback stores the new form. Buttons whose target graphic is missing keep working but simply get no tint.

I set `Graphic.color` rather than the button's colour block, because the colour tint transition works on the canvas renderer colour. The hover and press feedback should probably keep layering on top of my tint.

Two comments have to change with this. The class header says the reference is cleared once the form closes; it should now also describe the button tint and the clearing of panels closed elsewhere. The `_procedurePreview` field comment's promise becomes true, and it should say how.

A test should pin down four behaviours. First, opening a panel tints its button immediately. Second, closing a panel from inside it nulls the right procedure field on the next update and restores the original colour. Third, toggling from the toolbar still leaves the fields as before. Fourth, reopening the toolbar with a panel already up shows that button tinted without clearing its reference.

@@ -2,7 +2,9 @@
  * Shows the preview toolbar: a title with the scenario name, and buttons that open the case list,
  * toggle the drone info, settings, check and hot key panels, and leave the module. Each panel
  * button opens or closes its form through the UI component. It records the opened form on the
- * current ProcedurePreview and clears that reference once the form closes. The procedure is
+ * current ProcedurePreview and clears that reference once the form closes, whether it was closed
+ * from this toolbar or from anywhere else, and tints each panel button while its panel is open or
+ * still loading. The procedure is
  * fetched on every open, so the handlers rely on this form being shown during the preview
  * procedure.
  */
@@ -34,10 +36,25 @@
         private CanvasGroup _exitDes;
 
         /// <summary>
-        /// The toggle handlers write opened panels into this procedure and clear them on close, so
+        /// The toggle handlers write opened panels into this procedure and clear them on close, and
+        /// the per-frame refresh clears panels that closed without going through the handlers, so
         /// the procedure's form fields follow which panels are up.
         /// </summary>
         private ProcedurePreview _procedurePreview;
+
+        /// <summary>
+        /// Tint applied to a panel button's graphic while its panel is open or still loading.
+        /// </summary>
+        private static readonly Color PanelOpenTint = new Color(1f, 0.82f, 0.3f, 1f);
+
+        /// <summary>
+        /// One entry per panel button, built once the button fields are filled in InitComponents.
+        /// </summary>
+        private PanelToggle _dronePanelToggle;
+        private PanelToggle _settingToggle;
+        private PanelToggle _checkToggle;
+        private PanelToggle _hotKeyToggle;
+        private PanelToggle[] _panelToggles;
 
         protected override void OnOpen(object userData)
         {
@@ -46,6 +63,10 @@
             // The cast assumes ProcedurePreview is the current procedure whenever this form opens;
             // any other procedure makes it throw.
             _procedurePreview = (ProcedurePreview)GameEntry.ProcedureComponent.CurrentProcedure;
+
+            // Panels may already be up when the toolbar opens; record their state and tint the
+            // buttons without reading any change out of states left from an earlier opening.
+            RefreshPanelToggles(true);
         }
 
         protected override void InitComponents(Transform root)
@@ -53,6 +74,23 @@
             base.InitComponents(root);
 
             root.RecursionSetValue(this);
+
+            // The clearing actions read _procedurePreview when they run, since it is assigned on
+            // every open, after this point.
+            _dronePanelToggle = new PanelToggle(UIFormID.DroneInfoForm, _dronePanelBtn, () => _procedurePreview.DroneInfoForm = null);
+            _settingToggle = new PanelToggle(UIFormID.SettingForm, _settingBtn, () => _procedurePreview.SettingForm = null);
+            _checkToggle = new PanelToggle(UIFormID.CheckForm, _checkBtn, () => _procedurePreview.CheckForm = null);
+            _hotKeyToggle = new PanelToggle(UIFormID.HotKeyForm, _hotKeyBtn, () => _procedurePreview.HotKeyForm = null);
+            _panelToggles = new[] { _dronePanelToggle, _settingToggle, _checkToggle, _hotKeyToggle };
+        }
+
+        protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
+        {
+            base.OnUpdate(elapseSeconds, realElapseSeconds);
+
+            // Panels can also be closed from their own forms, which never goes through the handlers
+            // below, so the state is polled to keep the tint and the procedure's fields in step.
+            RefreshPanelToggles(false);
         }
 
         protected override void AddListeners(Transform root)
@@ -100,12 +138,7 @@
             // the close branch rather than requesting a second copy.
             if (ui.HasOrIsLoadingUIFrom(UIFormID.DroneInfoForm))
             {
-                ui.CloseUIFormSafely(UIFormID.DroneInfoForm, _ =>
-                {
-                    // Runs after the close completes, so the procedure's reference is dropped only
-                    // once the form is gone.
-                    _procedurePreview.DroneInfoForm = null;
-                });
+                ClosePanel(_dronePanelToggle);
             }
             else
             {
@@ -118,6 +151,7 @@
                         _procedurePreview.DroneInfoForm = droneInfoForm;
                     }
                 });
+                MarkPanelOpen(_dronePanelToggle);
             }
         }
 
@@ -127,10 +161,7 @@
             var ui = GameEntry.UIComponent;
             if (ui.HasOrIsLoadingUIFrom(UIFormID.SettingForm))
             {
-                ui.CloseUIFormSafely(UIFormID.SettingForm, _ =>
-                {
-                    _procedurePreview.SettingForm = null;
-                });
+                ClosePanel(_settingToggle);
             }
             else
             {
@@ -141,6 +172,7 @@
                         _procedurePreview.SettingForm = settingForm;
                     }
                 });
+                MarkPanelOpen(_settingToggle);
             }
         }
 
@@ -149,10 +181,7 @@
             var ui = GameEntry.UIComponent;
             if (ui.HasOrIsLoadingUIFrom(UIFormID.CheckForm))
             {
-                ui.CloseUIFormSafely(UIFormID.CheckForm, _ =>
-                {
-                    _procedurePreview.CheckForm = null;
-                });
+                ClosePanel(_checkToggle);
             }
             else
             {
@@ -163,6 +192,7 @@
                         _procedurePreview.CheckForm = checkForm;
                     }
                 });
+                MarkPanelOpen(_checkToggle);
             }
         }
 
@@ -171,10 +201,7 @@
             var ui = GameEntry.UIComponent;
             if (ui.HasOrIsLoadingUIFrom(UIFormID.HotKeyForm))
             {
-                ui.CloseUIFormSafely(UIFormID.HotKeyForm, _ =>
-                {
-                    _procedurePreview.HotKeyForm = null;
-                });
+                ClosePanel(_hotKeyToggle);
             }
             else
             {
@@ -185,6 +212,7 @@
                         _procedurePreview.HotKeyForm = hotKeyForm;
                     }
                 });
+                MarkPanelOpen(_hotKeyToggle);
             }
         }
 
@@ -203,6 +231,78 @@
         {
             _exitDes.FadeToAlpha(0f, 0.2f);
         }
+
+        private void ClosePanel(PanelToggle toggle)
+        {
+            GameEntry.UIComponent.CloseUIFormSafely(toggle.FormId, _ =>
+            {
+                // Runs after the close completes, so the procedure's reference is dropped only
+                // once the form is gone.
+                toggle.ClearReference();
+                toggle.IsOpen = false;
+                ApplyPanelTint(toggle);
+            });
+        }
+
+        private static void MarkPanelOpen(PanelToggle toggle)
+        {
+            // The form counts as open from the moment it starts loading, as in the handlers' checks.
+            toggle.IsOpen = true;
+            ApplyPanelTint(toggle);
+        }
+
+        /// <summary>
+        /// Compares every panel's open state with the one recorded for it and tints the buttons to
+        /// match. Outside of an open, a panel that was up and is gone now has its procedure
+        /// reference dropped.
+        /// </summary>
+        private void RefreshPanelToggles(bool afterOpen)
+        {
+            var ui = GameEntry.UIComponent;
+            foreach (var toggle in _panelToggles)
+            {
+                var isOpen = ui.HasOrIsLoadingUIFrom(toggle.FormId);
+                if (!afterOpen && isOpen == toggle.IsOpen)
+                {
+                    continue;
+                }
+
+                // A panel that was up at the last refresh and is gone now was closed somewhere other
+                // than this toolbar, so the procedure's reference to it is dropped here.
+                if (!afterOpen && !isOpen)
+                {
+                    toggle.ClearReference();
+                }
+
+                toggle.IsOpen = isOpen;
+                ApplyPanelTint(toggle);
+            }
+        }
+
+        private static void ApplyPanelTint(PanelToggle toggle)
+        {
+            if (toggle.Graphic != null)
+            {
+                toggle.Graphic.color = toggle.IsOpen ? PanelOpenTint : toggle.NormalColor;
+            }
+        }
+
+        private sealed class PanelToggle
+        {
+            public readonly UIFormID FormId;
+            public readonly Graphic Graphic;
+            public readonly Color NormalColor;
+            public readonly UnityAction ClearReference;
+            public bool IsOpen;
+
+            public PanelToggle(UIFormID formId, Button button, UnityAction clearReference)
+            {
+                FormId = formId;
+                Graphic = button.targetGraphic;
+                NormalColor = Graphic != null ? Graphic.color : Color.white;
+                ClearReference = clearReference;
+            }
+        }
     }
 
 }
